The not-eligible, errors and warnings pages show their messages in a list that exists only while the wizard is open. The errors and not-eligible pages also hide Back and Cancel, so the user can only move on, and once they leave, the list of things to fix is gone. To work through the errors in the return they have to remember them or copy them down by hand. Each of these pages should let the user save its message list to a text file. The save should be headed by the page's title and keep French accented text intact.

The three message pages all work the same way. notEligiblePage_Enter, errorsPage_Enter and warningsPage_Enter each call ShowMessageList once per visit with their panel and their StringCollection: eligibilityMessages, netfileErrors or netfileWarnings. ShowMessageList clears the panel, builds a new MsgListForm, calls Initialized with the messages and docks it to Fill. That is all there is. The messages can be read on screen and nowhere else.

This matters most where the user is pushed onward. notEligiblePage_Enter and errorsPage_Enter both set ShowBackButton and ShowCancelButton to Status.No. The comment on the not-eligible page says plainly that the user can only move forward from there. When they press Next, those pages probably lead to the failure page rather than back to the list. The errors page is exactly where the user needs a record, because every error must be fixed in the return before Netfile can run again. The warnings page keeps Back and Cancel, but its messages are just as useful to keep while the return is reviewed.

The fix belongs in ShowMessageList, because all three pages already pass through it. I give it two more parameters: the WizardPage the list sits on and a suggested file name. Under the list it places a thin strip docked to the bottom, holding a save button anchored to the right. The MsgListForm is still docked to Fill. Docking order in WinForms follows z-order, so I call BringToFront on the list after both controls are added. That way the strip is laid out first and the list takes whatever height is left. The list's explicit Size is kept as it was; Fill overrides it anyway.

The click handler needs the messages, a heading and the default file name. The file is in an older WinForms style, with a Closing handler, explicit System.EventHandler construction and no anonymous methods, so I do not capture locals in a closure. Instead I put a small private nested class holding those three values into the button's Tag, and a named handler, saveMessageListButton_Click, reads it back. The class's fields are set once in the constructor and read only by the handler.

I take the heading from page.SubTitle rather than a new set of strings. The not-eligible, errors and warnings pages already carry subtitles, and in French the load handler probably sets them to their French forms before any page is entered. Reusing them means the saved file is headed in the language the user is working in, with no extra translations to keep in step. The WizardPage type is already named in this class through the Crownwood.Magic.Controls event signatures. Reading SubTitle is probably as plain as the setter used elsewhere.

The handler opens a SaveFileDialog with the suggested name, txt as default extension, AddExtension and OverwritePrompt on. Its title and filter are in French or English, decided by TaxApplication.taxFormLanguage, the same check the file uses everywhere. A cancelled dialog returns without writing. Otherwise a System.IO.StreamWriter opened with System.Text.Encoding.UTF8 writes the heading, a blank line and one message per line, and is closed in a finally. UTF-8 matters because the French messages contain accented letters that an ANSI code page could spoil. I fully qualify System.IO and System.Text, as the file already does with System.IO.Stream, so no new using line is needed.

Any exception from the dialog or the write is caught and shown in a MessageBox. The caption is "StudioTax " plus TaxEngineManager.TAX_YEARST and the icon is MessageBoxIcon.Hand, matching the generation-failure box in preparingPage_Enter. I show ex.Message directly instead of going through TaxEngineNLS, because there is no message id for a failed save and I will not invent one. The dialog is disposed in an outer finally so it is released on the cancel path too. A failed save leaves the wizard exactly where it was, with no page change and no redirect recorded.

The button text is French or English by the same language check: "Enregistrer la liste..." or "Save list...". The French text is longer, so the button is sized to fit it. The strip's width is set from the panel before docking, so the button's right-anchored position starts from the real edge.

I considered a clipboard copy or a print option instead. A clipboard copy vanishes as soon as something else is copied. Printing needs a document layout this file has no helper for. A plain text file is the most durable choice and the simplest to write. I also considered adding the button to the pages in the designer. Building it inside ShowMessageList keeps the three pages identical, and it is rebuilt along with the list each time the panel is cleared, so nothing goes stale.

Edge cases follow from the collections. The errors page is reached only when netfileErrors.Count is not 0, and the warnings page only when netfileWarnings.Count is not 0, so those lists have content. The not-eligible page can be reached with eligibilityMessages holding just the single exclusion sentence, and in principle a list could be empty. I set the button's Enabled to messages.Count != 0 so an empty list cannot produce a file holding only a heading. The handler reads the collection when clicked rather than copying it, but each Enter rebuilds the button anyway, so the Tag always refers to the collection shown. The Enter handlers' once-per-visit flags are unchanged, so the button is not duplicated within a visit.

For example, take two errors, "Line 150 missing" and "SIN invalid", and an errors page whose subtitle is S. Today the user sees both lines in the list and loses them on Next. With the change they press the save button, accept the suggested "NetfileErrors.txt", and get a file whose first line is S, followed by a blank line, then the two errors in list order. On a warnings page with three warnings the file holds the heading, a blank line and the three warnings. If the user cancels the dialog, no file is written and the page stays as it is.

The other edits follow from this. The three call sites pass their page and a fixed suggested name: NetfileNotEligible.txt, NetfileErrors.txt and NetfileWarnings.txt. The names stay English in both languages because they are only a default the user can change. The summaries on ShowMessageList and the three Enter handlers are updated so they mention the save button; the warnings summary would otherwise claim only the list is built. The file's header comment gains a sentence saying the message pages can be saved. ShowMessageList is private, so changing its signature affects no other file, and nothing that other code constructs, such as the NetfileWizard constructor, changes.

A test should pin down the file's layout: the heading, one blank line, the messages in collection order, UTF-8 with accents preserved. It should check that the button is disabled for an empty collection and that a cancelled dialog creates no file. It should also check that the list still fills the panel above the strip, and that visiting a page twice still shows exactly one list and one button.

@@ -7,7 +7,9 @@
  * taxReturn.PostProcessNetfile are kept paired through netfileLinesProcessed, which is true
  * between the two calls, so the cancel, finish and closing paths can run a pending
  * PostProcessNetfile. Each of those calls is wrapped in taxData.DisableNotification so change
- * notifications stay off while the data is altered in bulk.
+ * notifications stay off while the data is altered in bulk. The not-eligible, errors and warnings
+ * pages also let the user save their message list to a text file, because the errors and
+ * not-eligible pages offer no way back to the list once the user moves on.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,20 @@
 
 namespace ZenleRex {
 	public partial class NetfileWizard : System.Windows.Forms.Form, ZenleRex.TaxEngine.NetfileProgress {
+        /// <summary>
+        /// What the save button under a message list needs to write the list out: the messages,
+        /// the heading written above them and the file name suggested in the save dialog.
+        /// </summary>
+        private class MessageListSaveInfo {
+            public StringCollection Messages;
+            public string Heading;
+            public string DefaultFileName;
+            public MessageListSaveInfo(StringCollection messages, string heading, string defaultFileName) {
+                Messages = messages;
+                Heading = heading;
+                DefaultFileName = defaultFileName;
+            }
+        }
         /// <summary>
         /// Picks the French or English change-of-information page from the form language and hands
         /// the address to Help.ShowHelp; the early return keeps the English call from also running
@@ -164,17 +180,80 @@
             previousPageIndex = -1;
         }
         /// <summary>
-        /// Replaces whatever the panel holds with a new MsgListForm filled with the messages;
-        /// docking it to Fill makes it follow the panel's size. Each call builds a fresh list,
-        /// which is why the page Enter handlers call it once per visit.
-        /// </summary>
-        private void ShowMessageList(System.Windows.Forms.Panel panel, StringCollection messages) {
+        /// Replaces whatever the panel holds with a new MsgListForm filled with the messages and,
+        /// below it, a strip with a button that saves the list to a text file headed by the page's
+        /// subtitle. The list is docked to Fill and brought to the front, so it takes the space the
+        /// strip leaves and follows the panel's size. Each call builds a fresh list and button,
+        /// which is why the page Enter handlers call it once per visit. The button is disabled when
+        /// there are no messages.
+        /// </summary>
+        private void ShowMessageList(System.Windows.Forms.Panel panel, StringCollection messages, Crownwood.Magic.Controls.WizardPage page, string defaultFileName) {
             panel.Controls.Clear();
             MsgListForm msgList = new MsgListForm();
             msgList.Size = new Size(panel.Size.Width - 10, panel.Size.Height);
             msgList.Initialized(messages);
             msgList.Dock = System.Windows.Forms.DockStyle.Fill;
+            Panel saveStrip = new Panel();
+            saveStrip.Size = new Size(panel.Size.Width, 32);
+            saveStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            Button saveButton = new Button();
+            if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH) {
+                saveButton.Text = "Enregistrer la liste...";
+            } else {
+                saveButton.Text = "Save list...";
+            }
+            saveButton.Size = new Size(160, 23);
+            saveButton.Location = new Point(saveStrip.Width - saveButton.Width - 10, 5);
+            saveButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            saveButton.Tag = new MessageListSaveInfo(messages, page.SubTitle, defaultFileName);
+            saveButton.Enabled = messages.Count != 0;
+            saveButton.Click += new System.EventHandler(saveMessageListButton_Click);
+            saveStrip.Controls.Add(saveButton);
             panel.Controls.Add(msgList);
+            panel.Controls.Add(saveStrip);
+            // Docking follows z-order, so the list goes to the front to be laid out after the
+            // strip and fill the remaining space.
+            msgList.BringToFront();
+        }
+        /// <summary>
+        /// Writes the list behind a save button to a text file the user picks: the heading, a
+        /// blank line, then one message per line, in UTF-8 so accented French text survives. A
+        /// cancelled dialog writes nothing, and a failure to write is reported in a message box
+        /// while the wizard stays on the same page.
+        /// </summary>
+        private void saveMessageListButton_Click(object sender, System.EventArgs e) {
+            MessageListSaveInfo info = (MessageListSaveInfo)((Button)sender).Tag;
+            SaveFileDialog dialog = new SaveFileDialog();
+            try {
+                dialog.FileName = info.DefaultFileName;
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH) {
+                    dialog.Title = "Enregistrer la liste des messages";
+                    dialog.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+                } else {
+                    dialog.Title = "Save message list";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8);
+                try {
+                    writer.WriteLine(info.Heading);
+                    writer.WriteLine();
+                    foreach (string message in info.Messages) {
+                        writer.WriteLine(message);
+                    }
+                } finally {
+                    writer.Close();
+                }
+            } catch (Exception ex) {
+                MessageBox.Show(this, ex.Message, "StudioTax " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            } finally {
+                dialog.Dispose();
+            }
         }
         private void exclusionsPage_Leave(object sender, System.EventArgs e) {
             // Clearing the flag makes the next visit to the exclusions page reload the saved
@@ -284,14 +363,14 @@
         }
         /// <summary>
         /// Lists the eligibility messages once per visit and hides Back and Cancel, so the user can
-        /// only move forward from here.
+        /// only move forward from here; the list can be saved to a text file before moving on.
         /// </summary>
         private void notEligiblePage_Enter(object sender, System.EventArgs e) {
             if (notEligiblePageShown) {
                 return;
             }
             notEligiblePageShown = true;
-            ShowMessageList(notEligiblePanel, eligibilityMessages);
+            ShowMessageList(notEligiblePanel, eligibilityMessages, notEligiblePage, "NetfileNotEligible.txt");
             wizardControl.ShowBackButton = Crownwood.Magic.Controls.WizardControl.Status.No;
             wizardControl.ShowCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
         }
@@ -306,14 +385,15 @@
         }
         /// <summary>
         /// Lists the validation errors once per visit and hides Back and Cancel, following the same
-        /// pattern as the not-eligible page.
+        /// pattern as the not-eligible page; the errors can be saved to a text file to work through
+        /// after the wizard closes.
         /// </summary>
         private void errorsPage_Enter(object sender, System.EventArgs e) {
             if (errorsPageShown) {
                 return;
             }
             errorsPageShown = true;
-            ShowMessageList(errorsPanel, netfileErrors);
+            ShowMessageList(errorsPanel, netfileErrors, errorsPage, "NetfileErrors.txt");
             wizardControl.ShowBackButton = Crownwood.Magic.Controls.WizardControl.Status.No;
             wizardControl.ShowCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
         }
@@ -327,15 +407,15 @@
             redirectPending = true;
         }
         /// <summary>
-        /// Unlike the errors page, Back and Cancel stay visible here; only the message list is
-        /// built, once per visit.
+        /// Unlike the errors page, Back and Cancel stay visible here; only the message list and
+        /// its save button are built, once per visit.
         /// </summary>
         private void warningsPage_Enter(object sender, System.EventArgs e) {
             if (warningsPageShown) {
                 return;
             }
             warningsPageShown = true;
-            ShowMessageList(warningsPanel, netfileWarnings);
+            ShowMessageList(warningsPanel, netfileWarnings, warningsPage, "NetfileWarnings.txt");
         }
         /// <summary>
         /// Recording this page lets a following Back click go to the prompts or exclusions page
